When a cover object fails to turn see-through, or stays see-through, the console gives no hint why. Too few transparent materials, a fade speed that cannot make progress or a colour property the faded material lacks all go unmentioned at start. A view call that arrives while the object is inactive is dropped silently too. Warn about these by default, naming the object, without flooding the console when calls repeat. Also offer an optional trace, off by default, of covered and in-view switches and finished fade-ins. Covering and restoring themselves must behave as they do today.

The component depends on several inspector settings agreeing with each other, and nothing checks that they do. Start goes straight to sizing originalMaterials and fadeTransparencyCoroutine from Renderers.Count, without looking at changeMaterial, TransparentMaterial, FadeSpeed or LerpFieldName. A mistake in any of them only shows later, when something covers the view, and by then the symptom is a wall that looks wrong. Start is the natural moment to speak up, because the settings are loaded and nothing has been covered through this component yet.

The second silent spot is in OnTargetBeeinView. When hasCoverredSet is true but the object is not active in the hierarchy, the restore is skipped and the flag stays true. The comment there says the next view call can try again, and that is sound as far as this class goes. However, I know that CameraCoverCheck has a path which returns early if IsCovering is already false, and otherwise clears it just before calling OnTargetBeeinView. On that path a skipped restore gets no second attempt until the object is covered again, so the skip deserves a warning and not just a comment.

I keep this to diagnostics. Padding out a short material list, clamping FadeSpeed or deferring the restore until the object is active again would each change what a scene does today, and the right choice depends on what the designer meant. A message that names the object and the setting lets them decide. I pass the component as the log context, so clicking the message in the editor leads to the right object even when several share a name.

The setup check goes in its own method, ReportSetupProblems, called at the top of Start. Take changeMaterial on, three renderers and two transparent materials. The present Start allocates two arrays of three and says nothing. The new one first warns that TransparentMaterial has 2 entries for 3 renderers, then allocates the same arrays. The cover code probably pairs the two lists by index, so the third renderer is where it would go wrong. A longer material list is harmless under that pairing, so I compare with less-than and leave the surplus case quiet.

For fading, I warn when FadeSpeed is zero or negative. The fade probably moves the alpha by a step proportional to that field, so zero stands still and a negative value moves the wrong way. The message says fades cannot make progress and includes the value. I only emit it when LerpTransparentLikeDiablo is on, since the number is irrelevant otherwise. The same condition guards the property check.

The property check has to look at the right material. With changeMaterial on, the fades should run on the swapped-in transparent material, so testing the starting one would blame the wrong asset. I therefore pick TransparentMaterial at the renderer's index in that mode, and the renderer's own material otherwise. For the latter I read sharedMaterial, because reading material creates an instance, and a diagnostic should not have that side effect. An empty renderer slot or a missing entry leaves nothing to test, so the check passes over it, and the count warning already covers a short list.

View calls may well repeat, since CameraCoverCheck calls OnTargetBeeinView from more than one place and probably does so regularly. Warning each time could bury everything else, so I remember that the dropped call has been reported and clear that memory when the object next becomes covered. Suppose a covered object is inactive and receives three view calls. Today all three do nothing and print nothing. Afterwards the first prints one warning, the other two stay quiet, and hasCoverredSet is still true after each, so a later call on the active object restores it as before.

The trace is separate because it is useful while investigating and noise the rest of the time. LogStateChanges is a public inspector field that defaults to false, so existing scenes keep it off. The covered and in-view messages sit inside the existing state checks, so a repeated call does not repeat the line. They print the two mode flags instead of a renderer count, which tells the reader which kind of change to expect and does not touch the Renderers list.

The end of the fade-in needs its own message. With fading on, the original material is put back only when LerpTransparencyOne finishes, so the in-view line means that restoring has started, not that it is done. I log after the changeMaterial block, which means the message covers both modes and follows the material assignment when there is one. If it never appears after an in-view line for a fading object, the fade is stuck or was stopped, and that is the distinction worth having.

A test should pin down the material count warning at two against three and its absence at three against three, the property warning with and without changeMaterial, and a single warning for repeated view calls on an inactive object, followed by a normal restore once it is active. It should also confirm that a correctly configured object prints nothing while the trace is off. One limit remains: settings altered by a script after Start are not checked again. I accept that, because these are inspector fields and checking them on every cover would bring back the repetition I am trying to avoid.

@@ -40,9 +40,18 @@
     Coroutine[] fadeTransparencyCoroutine;
 
     bool hasCoverredSet = false;
+    /// <summary>
+    /// Logs every switch between covered and in view, and each finished fade-in.
+    /// </summary>
+    public bool LogStateChanges = false;
+    /// <summary>
+    /// Limits the ignored view call warning to one per covered period, as view calls may repeat.
+    /// </summary>
+    bool ignoredViewReported = false;
 
     void Start()
     {
+        ReportSetupProblems();
         if (Renderers != null)
         {
             originalMaterials = new Material[Renderers.Count];
@@ -59,6 +68,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Warns about inspector settings that would make covering or fading go wrong later.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        int rendererCount = Renderers != null ? Renderers.Count : 0;
+        int materialCount = TransparentMaterial != null ? TransparentMaterial.Count : 0;
+        if (changeMaterial && materialCount < rendererCount)
+        {
+            Debug.LogWarning(name + ": changeMaterial is on, but TransparentMaterial has " + materialCount + " entries for " + rendererCount + " renderers.", this);
+        }
+        if (!LerpTransparentLikeDiablo)
+        {
+            return;
+        }
+        if (FadeSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": FadeSpeed is " + FadeSpeed + ", so fades cannot make progress.", this);
+        }
+        for (int i = 0; i < rendererCount; i++)
+        {
+            // With changeMaterial on, the fades run on the transparent material instead.
+            Material fadedMaterial = null;
+            if (changeMaterial)
+            {
+                fadedMaterial = i < materialCount ? TransparentMaterial[i] : null;
+            }
+            else if (Renderers[i] != null)
+            {
+                fadedMaterial = Renderers[i].sharedMaterial;
+            }
+            if (fadedMaterial != null && !fadedMaterial.HasProperty(LerpFieldName))
+            {
+                Debug.LogWarning(name + ": material " + fadedMaterial.name + " for renderer " + i + " has no property '" + LerpFieldName + "' to fade.", this);
+            }
+        }
     }
 
     public void OnTargetBeeinCovered()
@@ -86,6 +133,11 @@
                 }
             }
             hasCoverredSet = true;
+            ignoredViewReported = false;
+            if (LogStateChanges)
+            {
+                Debug.Log(name + ": covered (changeMaterial " + changeMaterial + ", fading " + LerpTransparentLikeDiablo + ").", this);
+            }
         }
     }
     public void OnTargetBeeinView()
@@ -94,8 +146,17 @@
         {
             // Inactive objects can't start coroutines, so the restore is skipped and
             // hasCoverredSet stays true, which lets the next view call try again.
+            if (!gameObject.activeInHierarchy && !ignoredViewReported)
+            {
+                ignoredViewReported = true;
+                Debug.LogWarning(name + ": view call ignored because the object is inactive; it still counts as covered.", this);
+            }
             if (gameObject.activeInHierarchy)
             {
+                if (LogStateChanges)
+                {
+                    Debug.Log(name + ": in view, restoring (changeMaterial " + changeMaterial + ", fading " + LerpTransparentLikeDiablo + ").", this);
+                }
                 // With fading on, the original material is put back at the end of the fade-in
                 // instead.
                 if (changeMaterial && !LerpTransparentLikeDiablo)
@@ -155,6 +216,10 @@
             // Puts back the stored original instance itself rather than a fresh copy.
             Rend.material = originalMaterials[index];
         }
+        if (LogStateChanges)
+        {
+            Debug.Log(name + ": fade-in of " + Rend.name + " finished.", this);
+        }
     }
 
 
